The code that places and moves the menu camera's parent is hard to follow. On a menu load, the column beside the last played level is worked out with a three-way if/else that repeats the same position assignment. During play, the movement is one very long Translate call. The bounds are enforced by four nested branches that each rebuild the whole position. I want these parts to say directly what they do: the column choice, the two movement components and the clamp to the menu area. The resulting positions, speeds and limits must stay exactly as they are today.

When a menu scene loads, OnLevelWasLoaded positions the persistent parent beside the level that was last played. If lastPlayedLevel is zero, it goes to (0,1,-10). Otherwise there are two branches. One is for even levels and uses the level number. The other is for odd levels and uses the number plus one. Both then build the same Vector3(4.5f + n*1.5f,1,-10). The duplication hides the single rule, which is that an odd level rounds up to the next even number and that even number picks the column.

LateUpdate has the same problem in two places. The movement is one Translate call with a single Vector3 argument, and that argument holds four axis reads, two scale factors and a sign flip, all in one line. Right after it, the bounds check is a pair of if/else chains. Each branch builds a new Vector3 by copying two components from transform.parent.position and replacing the third. The real content is just "x between -2 and 35.25, y between -4 and 6", and it is spread across twelve lines.

For the column, I will keep the zero case separate. Its position (0,1,-10) does not fit the 4.5f + n*1.5f pattern, because a zero column would give x = 4.5. The other two branches become one, with a local column. It is the level itself when lastPlayedLevel % 2 == 0, and the level plus one otherwise. I thought about shorter arithmetic forms, such as adding lastPlayedLevel % 2 or rounding up with (n+1)/2*2. Both give different answers from the present code for negative values, because C# remainders and division truncate toward zero. Other code sets LastPlayedLevel to loadedLevel - 1, so a negative value is probably impossible. Still, the conditional form matches the current branches for every int, so I do not need to rely on that. The existing comment above the block, about level 2 giving 7.5 and levels 3 and 4 sharing 10.5, stays accurate and stays in place.

On the same menu load, the camera is snapped back with transform.parent.TransformPoint(Vector3.zero). Transforming the local origin just returns the parent's world position, whatever the parent's rotation or scale. Reading transform.parent.position says the same thing directly, and the comment about snapping onto the parent origin stays correct.

For movement, I will split the vector into two named floats, one horizontal and one vertical. I will then use the Translate(x, y, z) overload, which, like the Vector3 overload, moves in the parent's own space. Each float keeps its original expression in its original order. That includes Input.GetAxis("LookX")*10*0.02f, which I deliberately do not fold into 0.2f, so the float results are bit-for-bit the same. The controller Y term is still subtracted, so the comment about the inverted controller axis remains true.

For the bounds, I will read the position once, clamp x and y with Mathf.Clamp, and write the position back. Mathf is from UnityEngine, which the file already imports. The old code wrote the position only when a limit was crossed. The new code always writes it, but a value inside the range comes back from Clamp unchanged, so nothing moves in that case. The z component is carried through untouched, just as before. The comment stating the limits stays above the block.

Two examples. After returning from level 3, the old code takes the odd branch and computes 4.5 + 4*1.5 = 10.5. The new code gives column 4 and the same 10.5. Level 2 gives 7.5 both ways. In LateUpdate, a parent pushed to (37, 7.2, -10) is first corrected to y = 6 by the old y chain and then to x = 35.25 by the x chain. The new clamp produces the same (35.25, 6, -10) in a single write. At (10, -5, -10), both versions give (10, -4, -10).

Nothing outside these blocks needs to change. LastPlayedLevel and UnlockedLevels, which other scripts read and write, are unaffected. A test should check the parent position after a menu load for lastPlayedLevel values 0, 2, 3 and 4, which should give x values of 0, 7.5, 10.5 and 10.5. It should also check that positions beyond each of the four limits are clamped to exactly -2, 35.25, -4 and 6, with z unchanged.

@@ -49,11 +49,9 @@
 		// and level 2 gives 7.5.
 		if(lastPlayedLevel == 0){
 			transform.parent.position = new Vector3(0,1,-10);
-		}else
-		if(lastPlayedLevel % 2 == 0){
-			transform.parent.position = new Vector3(4.5f + lastPlayedLevel*1.5f,1,-10);
 		}else{
-			transform.parent.position = new Vector3(4.5f + (lastPlayedLevel+1)*1.5f,1,-10);
+			int column = lastPlayedLevel % 2 == 0 ? lastPlayedLevel : lastPlayedLevel + 1;
+			transform.parent.position = new Vector3(4.5f + column*1.5f,1,-10);
 		}
 		
 		transform.parent.eulerAngles = Vector3.zero;
@@ -76,7 +74,7 @@
 		// Undoes the wipe animation by snapping the camera back onto the parent origin, then keeps
 		// input off for two seconds.
 		animation.Stop();
-		transform.position = transform.parent.TransformPoint(Vector3.zero);
+		transform.position = transform.parent.position;
 		transform.eulerAngles = Vector3.zero;
 		StartCoroutine(Unlock());
 	}
@@ -127,23 +125,16 @@
 		// Mouse input moves 0.2 units per unit of axis value, ignoring frame time, and the
 		// controller moves 25 units per second; the controller Y axis is subtracted, so it is
 		// inverted relative to the mouse.
-		transform.parent.Translate((new Vector3(Input.GetAxis("LookX")*10*0.02f+Input.GetAxis("ControllerLookX")*25*Time.deltaTime,Input.GetAxis("LookY")*10*0.02f-Input.GetAxis("ControllerLookY")*25*Time.deltaTime,0)));
+		float moveX = Input.GetAxis("LookX")*10*0.02f+Input.GetAxis("ControllerLookX")*25*Time.deltaTime;
+		float moveY = Input.GetAxis("LookY")*10*0.02f-Input.GetAxis("ControllerLookY")*25*Time.deltaTime;
+		transform.parent.Translate(moveX,moveY,0);
 	
 		
 		// Keeps the parent within y from -4 to 6 and x from -2 to 35.25.
-		if(transform.parent.position.y > 6){
-			transform.parent.position = new Vector3(transform.parent.position.x,6,transform.parent.position.z);
-		}else
-		if(transform.parent.position.y < -4){
-			transform.parent.position = new Vector3(transform.parent.position.x,-4,transform.parent.position.z);
-		}
-		
-		if(transform.parent.position.x > 35.25f){
-			transform.parent.position = new Vector3(35.25f,transform.parent.position.y,transform.parent.position.z);
-		}else
-		if(transform.parent.position.x < -2){
-			transform.parent.position = new Vector3(-2,transform.parent.position.y,transform.parent.position.z);
-		}
+		Vector3 pos = transform.parent.position;
+		pos.x = Mathf.Clamp(pos.x,-2f,35.25f);
+		pos.y = Mathf.Clamp(pos.y,-4f,6f);
+		transform.parent.position = pos;
 	
 		
 		if(Physics.Linecast (transform.position, transform.TransformPoint(Vector3.forward * 20), out hit)){
